A player who enters the room while this boss is already on its path gets a show that is out of step with everyone else. The camera arrival runs from its first frame with the arrival sound, however long ago the fish came in. If the exit has already started, that also begins from the top and overruns the end of the path. Late viewers should see the camera arrival and the exit at the point they have really reached, and should not hear sounds for moments long past. Make the age that counts as late adjustable per prefab. Players present from the start should notice no difference.

Init already knows how long the fish has been on its path. The expression for exitTime subtracts timeElapse minus enterTime from the path length, so the countdown is right for a viewer who arrives late. Nothing else in Init uses that figure. The camera's 1532_enter state and the boss_1532_enter sound start unconditionally, as if every Init were the moment of arrival. NormalExit has the same blind spot: it crossfades into the exit clip from its beginning, whatever exitTime was.

Two inputs show it. Take a path ending at 60 and an exit clip of 3.5 seconds. With 10 seconds elapsed, exitTime is 46.5, which is correct, yet the camera plays its arrival from zero with the sound. With 58 seconds elapsed, exitTime is -1.5, so the first Update exits at once. The clip then starts at zero with 2 seconds of path left and ends about 1.5 seconds after the path does, and the whirlpool takes a full second to fade although it should already be gone.

The simplest idea is to skip the camera animation for late viewers, but I don't trust it. An arrival animation on the perspective camera probably leaves the camera in the pose the boss scene needs, and skipping it would leave a late viewer framed differently from everyone else. Seeking is safer. Animator.PlayInFixedTime takes an offset in seconds, so I can pass the elapsed path time directly and need not know the clip length. Past the end of a non-looping clip the animator holds the last pose, which is what I want. I still have to check that 1532_enter is not set to loop.

Sound is different. Audio.PlayEffect is called here with a name and a flag, and I see no way in those calls to start part way in. A roar that belongs to an arrival long past is worse than silence, so the late branch of the entry returns before the sound. That needs a line between late and ordinary network delay, and the line is a matter of taste, so it becomes a public field, lateJoinTime, with a default of 1 second. The name does not clash with anything in the lines I am touching, and existing prefabs will pick up the default.

For viewers at or under that age I keep the plain Play call and do not seek by a few hundredths of a second. Play without a time and Play with an explicit time differ when the state is already current, and I don't want that to change for people who were there from the start. It also means a slightly negative elapsed time, if clocks disagree, goes down the ordinary path and never reaches the seek.

For the exit, I record the lateness in Init as exitLate: the negative part of exitTime, clamped between zero and exitAnimationTime. Working it out in NormalExit from the running timer is tempting, but the timer normally overshoots by part of a frame, so every ordinary exit would look slightly late and lose its crossfade. Fixing the value in Init separates a viewer who arrived during the exit from one whose countdown simply ran out. It also stays put if a freeze delays the first exit check.

When exitLate is above zero, NormalExit jumps straight to that offset in the exit clip. A crossfade has no purpose there, since this viewer has seen no earlier pose worth blending from. When it is zero, the existing CrossFade with 0.1f runs as before. The whirlpool fade becomes one second less exitLate, with a floor of 0.05 so that BlendTo is never handed a zero or negative duration; I haven't checked how it treats those. The exit sound plays only while exitLate is no more than lateJoinTime.

Running the examples again: at 10 seconds elapsed the camera starts 10 seconds in, there is no arrival sound, and exitTime is still 46.5. At 58 seconds, exitLate is 1.5, so the exit clip starts 1.5 seconds in and finishes with the path, the whirlpool goes in 0.05 seconds, and the exit sound is skipped. At 57 seconds, exitLate is 0.5, the fade lasts half a second, and the sound still plays because 0.5 is under the limit.

GameEffectFish1532 scales and moves the model object of this view, and nothing here touches model or any existing public member. The expression for exitTime keeps its double arithmetic and its final cast, with the elapsed part given a name, so the countdown itself gives the same value.

Tests should pin down elapsed times on both sides of lateJoinTime, an exitTime of exactly zero, which must still crossfade, and an elapsed time beyond the end of the path, where the clamp holds the offset at 3.5. The fish's own entry pose for late viewers is a separate matter. The field enterAnimationName hints at an entry clip, but I leave that alone.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss fish that counts down to a scripted exit. Init works out how long remains before the
  * exit animation must start, spawns a whirlpool effect and plays the entry camera animation and
- * sound. Update adds up unfrozen time and calls NormalExit once when that point is reached. Freeze
+ * sound. A client that meets the fish well after its arrival gets the camera animation at the
+ * matching point and no entry sound, and an exit already under way is joined part way through.
+ * Update adds up unfrozen time and calls NormalExit once when the exit is due. Freeze
  * and Unfreeze pause the effect animator and the countdown together. Bullet hits rarely trigger a
  * hit reaction with a ten-second lockout, and Die plays an animation chosen by reason and then
  * shrinks the whirlpool.
@@ -17,6 +19,12 @@
         private float exitAnimationTime = 3.5f;
         private string exitAnimationName = "exit";
         private string enterAnimationName = "enter";
+
+        // Seconds after which a one-off moment (the arrival or the start of the exit) counts as
+        // missed. Its sound is then skipped, and the camera arrival is joined part way through.
+        public float lateJoinTime = 1f;
+        // How far into the exit animation the fish already was at Init; 0 if it had not begun.
+        private float exitLate = 0;
 
         public Animator effectAnimator;
         private bool isHitState = false;
@@ -36,11 +44,15 @@
             float timeElapse = (float)Utils.GetServerTimeElapse(frozenTime);
             Path path = Path.Get(pathId);
             waveTime = path.times[path.times.Count - 1];
+            double pathElapsed = timeElapse - enterTime;
             // Seconds from now until the exit animation should begin: the path length minus time
             // already spent on the path, minus the exit clip length. For example, a path ending at
             // 60, an elapsed 10 and an exit time of 3.5 give 46.5. A zero or negative result makes
             // the first Update exit at once.
-            exitTime = (float)(waveTime - (timeElapse - enterTime) - exitAnimationTime);
+            exitTime = (float)(waveTime - pathElapsed - exitAnimationTime);
+            // A negative exitTime means the exit began that many seconds ago. With an elapsed 58
+            // in the example above, the exit is joined 1.5 seconds in.
+            exitLate = Mathf.Clamp(-exitTime, 0f, exitAnimationTime);
 
             string resName = Game.seatId > 2 ? "moyuan_scene_effect_xuanwo" : "moyuan_scene_effect_xuanwo";
             whirlPool = Asset.LoadPrefab(transform, "effect", resName);
@@ -50,7 +62,22 @@
                 whirlPool.transform.localRotation = Quaternion.Euler(0, 0, 180);
             }
 
-            UI.perspectiveCamera.GetComponent<Animator>().Play("1532_enter");
+            PlayEntry((float)pathElapsed);
+        }
+
+        private void PlayEntry(float pathElapsed)
+        {
+            Animator cameraAnimator = UI.perspectiveCamera.GetComponent<Animator>();
+
+            if (pathElapsed > lateJoinTime)
+            {
+                // The animation is joined part way through instead of being skipped, so that the
+                // camera still ends up in the pose the animation leaves it in.
+                cameraAnimator.PlayInFixedTime("1532_enter", -1, pathElapsed);
+                return;
+            }
+
+            cameraAnimator.Play("1532_enter");
 
             Audio.PlayEffect("boss_1532_enter", false);
         }
@@ -109,18 +136,32 @@
 
         private void NormalExit()
         {
-            animatorBone.CrossFade(exitAnimationName, 0.1f);
+            if (exitLate > 0)
+            {
+                // The exit was under way before this client saw the fish, so there is no earlier
+                // pose to blend from.
+                animatorBone.PlayInFixedTime(exitAnimationName, -1, exitLate);
+            }
+            else
+            {
+                animatorBone.CrossFade(exitAnimationName, 0.1f);
+            }
             // Marks the fish as in a hit state so that OnBulletHit no longer interrupts the exit
             // animation.
             isHitState = true;
 
             if (whirlPool != null)
             {
-                // Fades the whirlpool to zero over one second.
-                whirlPool.RunAction(GAction.BlendTo(1.0f, 0));
+                // Fades the whirlpool to zero over one second, less the part of that second that
+                // had already passed at Init.
+                float fadeTime = Mathf.Max(0.05f, 1.0f - exitLate);
+                whirlPool.RunAction(GAction.BlendTo(fadeTime, 0));
             }
 
-            Audio.PlayEffect("boss_1532_exit", false);
+            if (exitLate <= lateJoinTime)
+            {
+                Audio.PlayEffect("boss_1532_exit", false);
+            }
         }
 
         void SetHitState()
